The rules for the colour lists are written out several times. Setting presets, importing histories and loading stored histories each remove duplicates and apply the capacity limit in their own code, and histories and presets each have their own copy of the lookup that creates a missing list. A change to any of these rules has to be repeated by hand, and a missed copy would make the lists behave differently. Each rule should exist once and serve every path. Results, ordering, key handling and the saved file must stay exactly as they are.

Two rules are duplicated here. The first is how a list is filled: keep the first occurrence of each colour and stop at `Capacity`. `SetPresets` and `ImportHistories` both do this by clearing the collection and looping over `colors.Distinct().Take(Capacity)`. The loading code applies the same two operators inside a long expression that builds a new collection. The second rule is how a list is found: normalize the key, try the dictionary, and store an empty collection on a miss.

The lookup rule is the plainest copy. `GetHistoryCollection` and `GetPresetCollection` differ only in the dictionary they use and in a local variable name. Only the history version has the comment explaining why the new list is stored, although the reason applies equally to presets. Nothing is wrong in either method today. The weakness is that a later change to the lookup could reach one and miss the other.

I want one private method for each rule. `GetOrAddCollection` takes the dictionary and the key, and `ReplaceColors` takes the target collection and the incoming colours. I keep `GetHistoryCollection` and `GetPresetCollection` as one-line wrappers, because their names say which store is meant and their existing callers then need no change. `SetPresets` becomes a single expression, and the loop body in `ImportHistories` becomes a single call.

I considered merging only the two lookups and leaving the fill loops alone, but the fill rule would then still be written in three places. I also considered a small class that owns a dictionary and both operations. That is too much here, because histories are saved and presets are not, and the shared part is only two short methods. Passing the dictionary as a parameter is enough.

That parameter also matters for correctness. The loading code fills a local dictionary named `histories`, and as far as I know that work runs while the `Histories` property is still being initialized. If it called `GetHistoryCollection`, it would read `Histories` again during its own initialization, which a `Lazy` value normally rejects with an exception. Calling `GetOrAddCollection(histories, key)` works on the local dictionary only, so the problem does not arise.

Loading is the one path where the order of operations changes. Today `Distinct` compares the packed integers, and the surviving values are then converted with `Color.FromRgb`. Afterwards the values are converted first and `Distinct` compares colours. The range filter still runs before conversion, so every value that reaches it lies between 0 and 0xFFFFFF, and each such integer gives a different combination of red, green and blue. Two colours are therefore equal exactly when their integers are equal, and the result is the same.

Take a stored array of 0x123456, -1, 0x123456 and 0xFFFFFF. The present expression drops -1, removes the second 0x123456 and yields two colours, 0x123456 followed by 0xFFFFFF. With the new code the filter drops -1, the other three values become colours, and `ReplaceColors` skips the repeated one, so the same two colours remain in the same order. Likewise, calling `SetPresets` with colours A, B, A gives A, B both before and after.

Keys that normalize alike need care as well. Today the indexer assignment replaces the earlier collection, so the last array read wins. With the new code the second array finds the collection created for the first one, clears it and fills it again, so the last one still wins. If the first array holds 0x000001 and the second holds 0x000002, only 0x000002 remains either way. The collection instance is now reused, but it is still local to the load, so no caller can be holding it. Null arrays are still skipped by the existing check.

`ReplaceColors` must clear the target before it enumerates the source, as both loops do now. If a caller passes the very collection that is being set, it ends up empty today, and it will still end up empty. Copying the source first would change that result, and a restructuring should not do so quietly. Clearing and refilling also keeps the collection instance, which matters because the pickers read their swatches through `GetRecent` and `GetPresets`, and those probably return the stored collection itself. Two comments have to follow the move: the one in the loading code, and the summary above `Prepopulate`, which places `Distinct` in `SetPresets`.

Tests should pin down the shared behaviour through the public methods. Setting presets with a repeated colour and with more than `Capacity` distinct colours should keep the first occurrences in order and stop at the limit, and importing should do the same. A load test should use a stored array with repeats and out-of-range values, plus two keys that normalize alike. One more check should confirm that a collection obtained before `SetPresets` is the same instance afterwards and shows the new colours.

@@ -83,18 +83,7 @@
         SaveHistories();
     }
 
-    public static void SetPresets(string key, IEnumerable<Color> colors)
-    {
-        ObservableCollection<Color> presets = GetPresetCollection(key);
-
-        presets.Clear();
-        // Distinct keeps the first occurrence of each colour, and Take caps the result at
-        // Capacity.
-        foreach (Color color in colors.Distinct().Take(Capacity))
-        {
-            presets.Add(color);
-        }
-    }
+    public static void SetPresets(string key, IEnumerable<Color> colors) => ReplaceColors(GetPresetCollection(key), colors);
 
     public static void ClearHistory(string key)
     {
@@ -134,19 +123,14 @@
     {
         foreach ((string key, Color[] colors) in histories)
         {
-            ObservableCollection<Color> history = GetHistoryCollection(key);
-            history.Clear();
-            foreach (Color color in colors.Distinct().Take(Capacity))
-            {
-                history.Add(color);
-            }
-        }
-
-        SaveHistories();
-    }
-
-    /// <summary>
-    /// There are eleven entries with one repeated; Distinct in SetPresets drops the repeat, leaving
+            ReplaceColors(GetHistoryCollection(key), colors);
+        }
+
+        SaveHistories();
+    }
+
+    /// <summary>
+    /// There are eleven entries with one repeated; ReplaceColors drops the repeat, leaving
     /// ten, which fits Capacity.
     /// </summary>
     public static void Prepopulate()
@@ -186,10 +170,11 @@
                         if (rgbColors is not null)
                         {
                             // Each int is a packed RGB value: 0x123456 gives R 0x12, G 0x34, B
-                            // 0x56. Out-of-range values are dropped and duplicates removed before
-                            // the cap. Keys that normalize alike share one entry, and the last one
-                            // read wins.
-                            histories[NormalizeKey(key)] = new ObservableCollection<Color>(rgbColors.Where(rgb => rgb is >= 0 and <= 0xFFFFFF).Distinct().Take(Capacity).Select(rgb => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)));
+                            // 0x56. Out-of-range values are dropped here; ReplaceColors removes
+                            // duplicates and applies the cap. Keys that normalize alike share one
+                            // entry, and the last one read wins.
+                            IEnumerable<Color> colors = rgbColors.Where(rgb => rgb is >= 0 and <= 0xFFFFFF).Select(rgb => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+                            ReplaceColors(GetOrAddCollection(histories, key), colors);
 
                         }
                     }
@@ -244,29 +229,35 @@
         }
     }
 
-    private static ObservableCollection<Color> GetHistoryCollection(string key)
+    private static ObservableCollection<Color> GetHistoryCollection(string key) => GetOrAddCollection(Histories, key);
+
+    private static ObservableCollection<Color> GetPresetCollection(string key) => GetOrAddCollection(_presets, key);
+
+    private static ObservableCollection<Color> GetOrAddCollection(Dictionary<string, ObservableCollection<Color>> collections, string key)
     {
         key = NormalizeKey(key);
         // Storing a new list on a miss means later calls return the same instance.
-        if (!Histories.TryGetValue(key, out ObservableCollection<Color>? history))
-        {
-            history         = new ObservableCollection<Color>();
-            Histories[key] = history;
-        }
-
-        return history;
-    }
-
-    private static ObservableCollection<Color> GetPresetCollection(string key)
-    {
-        key = NormalizeKey(key);
-        if (!_presets.TryGetValue(key, out ObservableCollection<Color>? presets))
-        {
-            presets         = new ObservableCollection<Color>();
-            _presets[key] = presets;
-        }
-
-        return presets;
+        if (!collections.TryGetValue(key, out ObservableCollection<Color>? colors))
+        {
+            colors           = new ObservableCollection<Color>();
+            collections[key] = colors;
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Refills the existing instance, so callers holding the live collection see the new colours.
+    /// </summary>
+    private static void ReplaceColors(ObservableCollection<Color> target, IEnumerable<Color> colors)
+    {
+        target.Clear();
+        // Distinct keeps the first occurrence of each colour, and Take caps the result at
+        // Capacity.
+        foreach (Color color in colors.Distinct().Take(Capacity))
+        {
+            target.Add(color);
+        }
     }
 
     /// <summary>
